An editor can only undo model settings one node and one kind at a time. Bringing a limb back to its imported state means finding every hidden, collapsed, converted or pivot-adjusted node below it and removing each entry separately, and a missed one silently stays in the saved settings. It should be possible to remove any one kind of setting for a node together with everything nested under it, to clear all kinds for such a branch in one step, and to ask whether a branch holds any settings at all. Pivot offsets also need a direct way to be removed. Existing single-node removal must behave as before.

The removal side of CustomModelMedia works on exactly one path. RemoveHiddenPoint checks whether hiddenPoints contains the point and removes that entry, RemoveCollapse does the same with collapsePoints, and RemoveConversion walks conversionPoints looking for one entry to drop. Pivot offsets have no removal method of their own in this part of the class; the documented way is to call SetPivotOffsetForPoint with an all-zero offset, which deletes the entry for that one point.

The nodes of a model form a tree, though, and people think about it in branches. If I have been experimenting with an arm, I want the arm back as it was imported, hand and fingers included. The header comment shows that the class already thinks in branches in one direction, because AddCollapse drops the collapse points nested under a new one. Nothing comparable is offered for taking settings away, so a caller has to collect the nested paths from four lists first.

A concrete case makes the gap plain. Say hiddenPoints holds Root/Arm and Root/Arm/Hand, and conversionPoints holds an entry for Root/Arm/Hand. Today RemoveHiddenPoint with Root/Arm leaves Root/Arm/Hand hidden and does not touch the conversion. With the new method ClearBranch, the same path empties both lists of those entries. A hidden point at Root/Leg survives either way, because it is neither the path itself nor nested under it.

The definition of a branch is the part I want in a single place. PathIsChild is strict, so on its own it would skip the node the user picked. A small private helper, PointIsInBranch, therefore accepts a point that equals the branch root or is a child of it. With Root/Arm as the branch root it accepts Root/Arm and Root/Arm/Hand and refuses Root. The equality uses the same operator that PointIsRoot already applies to these paths, so two separate path objects with the same names should match here as they do there.

For the three existing removal methods I prefer an optional includeChildren argument, false by default, over a second family of methods. The two forms answer the same question with a different reach, and a flag keeps them side by side. A caller that passes only a path gets the default, skips the new early branch and runs the same lines as now. Making the branch behaviour the default would be simpler to describe, but it would quietly delete nested settings for code that means one node.

When the flag is set, each method uses RemoveAll on its own list and returns. That differs slightly from the single-path form, where List.Remove takes out only the first matching entry. If a loaded file happens to hold the same hidden path twice, the branch form clears both, which is what a reset should do. I leave the single form alone, since changing how it treats duplicates is a separate decision.

Pivot offsets need a little more. Passing Vector3.zero and Quaternion.identity to delete something works for one point, but it is an awkward spelling and cannot be stretched to a branch without giving the setter a second meaning. RemovePivotOffsetForPoint takes the point and the same flag. Its single form hands the result of GetPivotOffsetForPoint to List.Remove; if there is no offset the lookup yields null, and removing null from the list simply does nothing. The all-zero rule on the setter stays as documented.

ClearBranch then only calls the four removal methods with includeChildren set. I keep it out of Init on purpose: Init is about starting over with a root path and a scale, while clearing a branch, even from the model root, should leave modelRootPath and scaleFactor as they are. The order of the four calls does not matter, because each one touches only its own list.

One edge deserves a comment in the code. If Root is a collapse point and someone clears Root/Arm, the collapse on Root remains, so the arm is still collapsed afterwards. That is correct, as the setting belongs to a node above the branch and removing it would expand parts of the model the user did not pick. The summary on ClearBranch says so, to stop a reader from treating the result as a bug.

An interface that offers a reset also wants to know whether there is anything to reset. BranchHasSettings answers that with the same helper over the same four lists, so it is false right after ClearBranch on the same path. For hiddenPoints holding only Root/Arm/Hand, it gives true for Root/Arm and false for Root/Leg. It ignores settings above the path for the same reason that clearing does.

Compatibility looks safe. The model manager reads the public lists directly and calls the existing queries, and neither the lists nor those queries change shape. No field is introduced, so the serialized JSON keeps its form. Removal calls elsewhere are probably plain statements with one argument, which compile unchanged; a place that passes one of these methods as a delegate would not accept the extra parameter, and that still has to be checked. Scene parts already built from a conversion are probably owned by the caller, which has to rebuild or remove them itself.

Tests should pin the branch boundaries in all four lists: an entry on the path, one a level below, one two levels below, one on a sibling and one on the parent, where only the first three go. That PathIsChild reaches more than one level down is what the collapse handling implies, and the two-level case confirms it. A further test should call each removal method without the flag and find the nested entry still there, and another should clear Root/Arm under a collapsed Root and expect the outer collapse to remain.

@@ -3,8 +3,10 @@
  * record which nodes are collapsed, converted into parts, hidden or given pivot offsets, together
  * with the root path and scale factor. Lookups compare paths by value through the path equality
  * rules, so two separate path objects with the same point names match. The add methods skip a path
- * already present, and AddCollapse also drops collapse points nested under the new one. The lists
- * are public fields serialized with Newtonsoft, while initialized is excluded from JSON.
+ * already present, and AddCollapse also drops collapse points nested under the new one. The remove
+ * methods take out one path, or its whole branch with includeChildren, and ClearBranch does the
+ * latter for every list at once. The lists are public fields serialized with Newtonsoft, while
+ * initialized is excluded from JSON.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -79,6 +81,26 @@
         return point == modelRootPath;
     }
 
+    /// <summary>
+    /// PathIsChild is strict, so the branch root is matched separately. With branch root Root/Arm,
+    /// both Root/Arm and Root/Arm/Hand are in the branch, but Root is not.
+    /// </summary>
+    private static bool PointIsInBranch(ModelInternalPath branchRoot, ModelInternalPath point)
+    {
+        return point == branchRoot || ModelInternalPath.PathIsChild(branchRoot, point);
+    }
+
+    /// <summary>
+    /// True if ClearBranch would remove anything for this path. Settings above the path don't count.
+    /// </summary>
+    public bool BranchHasSettings(ModelInternalPath path)
+    {
+        return hiddenPoints.Exists(a => PointIsInBranch(path, a))
+            || collapsePoints.Exists(a => PointIsInBranch(path, a))
+            || conversionPoints.Exists(a => PointIsInBranch(path, a.path))
+            || pivotOffsets.Exists(a => PointIsInBranch(path, a.path));
+    }
+
     public bool PointIsVisible(ModelInternalPath point) 
     {
         foreach (ModelInternalPath hiddenPoint in hiddenPoints)
@@ -99,8 +121,14 @@
         }
     }
 
-    public void RemoveHiddenPoint(ModelInternalPath point)
-    {
+    public void RemoveHiddenPoint(ModelInternalPath point, bool includeChildren = false)
+    {
+        if (includeChildren)
+        {
+            hiddenPoints.RemoveAll(a => PointIsInBranch(point, a));
+            return;
+        }
+
         if (hiddenPoints.Contains(point))
         {
             hiddenPoints.Remove(point);
@@ -156,8 +184,14 @@
         }
     }
 
-    public void RemoveCollapse(ModelInternalPath path)
-    {
+    public void RemoveCollapse(ModelInternalPath path, bool includeChildren = false)
+    {
+        if (includeChildren)
+        {
+            collapsePoints.RemoveAll(a => PointIsInBranch(path, a));
+            return;
+        }
+
         if (collapsePoints.Contains(path))
         {
             collapsePoints.Remove(path);
@@ -190,6 +224,21 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Deletes the offset stored for the point, if there is one. With includeChildren, offsets
+    /// nested under the point are deleted as well.
+    /// </summary>
+    public void RemovePivotOffsetForPoint(ModelInternalPath point, bool includeChildren = false)
+    {
+        if (includeChildren)
+        {
+            pivotOffsets.RemoveAll(a => PointIsInBranch(point, a.path));
+            return;
+        }
+
+        pivotOffsets.Remove(GetPivotOffsetForPoint(point));
     }
 
     /// <summary>
@@ -221,8 +270,26 @@
         existingPivotOffset.rotationOffset = rotation;
     }
 
-    public void RemoveConversion(ModelInternalPath path)
-    {
+    /// <summary>
+    /// Removes every setting stored for the path and for the nodes nested under it. Settings above
+    /// the path stay, so a node inside an outer collapse point is still collapsed afterwards.
+    /// </summary>
+    public void ClearBranch(ModelInternalPath path)
+    {
+        RemoveHiddenPoint(path, includeChildren: true);
+        RemoveCollapse(path, includeChildren: true);
+        RemoveConversion(path, includeChildren: true);
+        RemovePivotOffsetForPoint(path, includeChildren: true);
+    }
+
+    public void RemoveConversion(ModelInternalPath path, bool includeChildren = false)
+    {
+        if (includeChildren)
+        {
+            conversionPoints.RemoveAll(a => PointIsInBranch(path, a.path));
+            return;
+        }
+
         ConversionPoint conversionPointForPath = null;
         foreach (ConversionPoint point in conversionPoints)
         {
